The mission confirm panel should show only rewards it can actually display. Today a mail reward whose first mail entry is not a number, is zero or has no mail data behind it still takes up a slot with no proper icon or amount, and the other rewards are spaced around it. A mission with no rewards at all makes Init throw. Such a mail reward should take no slot, the remaining rewards should be laid out as if it were absent, a later reward may use the freed slot, and a panel with nothing to show should still display its message.

The mail branch in Init reads the first entry of mailIdx, parses it as a uint, rejects zero, looks the mail up and only then fills the slot's icon and label. Those checks are nested, and none of them has an else. When any of them fails, the code simply falls out of the branch and carries on with the same slot as if it had been filled, up to the i++ at the end of the pass. The player then gets a slot holding whatever the sprite and label carried before, probably the prefab's defaults.

The layout makes this worse. SetRewardPos receives content.rewardDic.Count, and the comment above the call says outright that the reward count decides, not the number of slots filled. So even if I only hid the bad slot, the others would keep the spacing meant for a larger set, with a hole in the middle. The same call has a second weakness: SetRewardPos reads RewardPositionList at iCnt - 1, so an empty reward dictionary asks for index -1 and throws ArgumentOutOfRangeException out of Init.

Take a mission with three rewards, the second being mail whose first entry is "0". Under the present lines the parse succeeds, the zero check fails, nothing is written to the second slot, and the layout runs for three: icons at x = -160, -30 and 100, the middle one meaningless. Under the new lines the mail reward is passed over, the third reward lands in the second slot, and the layout runs for two, starting at -80, which puts the icons at -80 and 50. An entry such as "abc", or a nonzero id with no mail data, ends the same way.

The fix is to settle first whether there is mail data, and to treat its absence as one outcome. MailData starts as null and is looked up only when the entry parses to a nonzero id, so all three failures meet in a single null check. In that case I switch the slot's icon and label off and continue. The explicit switching off is needed because the slot has probably been activated earlier in the same pass. Since continue skips i++, the next reward starts again on the same slot.

I considered activating slots only after they are filled, which would avoid the switching off. That would mean the mail setter works on inactive widgets, and I would have to check that it copes with that. Turning the slot off in the one failing case leaves the order of work for every successful reward as it is. I also considered counting usable rewards before the loop, but that would repeat the mail lookup and give two places that must agree on what usable means.

With that in place, i after the loop is exactly the number of filled slots, so it is the right value to hand to SetRewardPos. For missions where every reward fills a slot the result does not move: the loop stops once i reaches RewardIcon.Length, and a larger count was already cut to 4. One visible consequence is that a fifth reward, dropped today, can now appear if an unusable mail reward comes before it. I think that is right, since a slot is free for it.

Zero becomes an ordinary value for SetRewardPos, because a mission whose only reward is unusable mail now reaches it with nothing filled. Today that mission passes 1 and shows one meaningless slot at -50. The new early return covers it and the empty dictionary alike. The latter matters to MissionRewardPanel, which assigns callBackLevelup after calling Init: an exception there means the level-up popup is never hooked up.

Tests should pin down the three failing mail entries, each checked for hidden icon and label when it is the only reward. They should also cover the mixed case above with positions -80 and 50, an empty reward dictionary that leaves Init without an exception, and five rewards with one unusable mail among the first four. A valid mail reward should still show its icon, its label and AddRewardLabel.

@@ -19,7 +19,7 @@
 	public UILabel[] RewardLabel = new UILabel[4];
 
     /// <summary>
-    /// Starting x offsets indexed by reward count minus one: one reward starts at -50, two at -80,
+    /// Starting x offsets indexed by filled slot count minus one: one slot starts at -50, two at -80,
     /// three at -160 and four at -220.
     /// </summary>
     private List<float> RewardPositionList = new List<float>(4) { -50.0f, -80.0f, -160.0f, -220.0f };
@@ -47,8 +47,9 @@
         AddRewardLabel.gameObject.SetActive(false);
 
 		int i = 0;
-		// Slots are filled in key order, and keys past the fourth are dropped. Each branch sets
-		// the atlas before the sprite name, so the name is looked up in that atlas.
+		// Slots are filled in key order, and keys left over once every slot is full are dropped.
+		// A mail reward without usable mail data takes no slot. Each branch sets the atlas before
+		// the sprite name, so the name is looked up in that atlas.
 		foreach (MissionContent.eRewardType type in content.rewardDic.Keys) 
 		{
 			if (i >= RewardIcon.Length)
@@ -93,20 +94,23 @@
             if (type == MissionContent.eRewardType.Mail)
             {
                 uint mailid = 0;
-                bool IsUint = uint.TryParse(questinfo.mailIdx.list[0], out mailid);
-                if (IsUint)
+                MailLowData.DataInfo MailData = null;
+                if (uint.TryParse(questinfo.mailIdx.list[0], out mailid) && mailid != 0)
                 {
-                    if (mailid != 0)
-                    {
-                        MailLowData.DataInfo MailData = LowDataMgr.GetMailData((ushort)mailid);
-                        if (MailData != null)
-                        {
-                            LowDataMgr.MailDataIconAndLabelSetting(MailData, RewardIcon[i], AddRewardLabel, RewardLabel[i]);
-                            AddRewardLabel.gameObject.SetActive(true);
-                            AddRewardLabel.text = string.Format(LowDataMgr.GetLocale(4101).desc, AddRewardLabel.text);
-                        }
-                    }
+                    MailData = LowDataMgr.GetMailData((ushort)mailid);
                 }
+
+                // Nothing to show: hide the slot again and leave it to the next reward.
+                if (MailData == null)
+                {
+                    RewardIcon[i].gameObject.SetActive(false);
+                    RewardLabel[i].gameObject.SetActive(false);
+                    continue;
+                }
+
+                LowDataMgr.MailDataIconAndLabelSetting(MailData, RewardIcon[i], AddRewardLabel, RewardLabel[i]);
+                AddRewardLabel.gameObject.SetActive(true);
+                AddRewardLabel.text = string.Format(LowDataMgr.GetLocale(4101).desc, AddRewardLabel.text);
             }
 
 			// MakePixelPerfect resets the sprite to its native size, so the 0.8 scale applies to
@@ -117,15 +121,20 @@
 			i++;
 		}
 		time = 0.0f;
-		// The layout is chosen from the reward count, not from the number of slots filled.
-		SetRewardPos (content.rewardDic.Count);
+		// The layout is chosen from the number of slots filled, so a skipped reward leaves no gap.
+		SetRewardPos (i);
 	}
 
 	//보상 갯수에 따라 UI구성이 달라짐
 	private void SetRewardPos(int iCnt)
 	{
-		// Needs iCnt of at least 1, since the start offset is read at index iCnt - 1. Example:
-		// three rewards put the icons at x = -160, -30 and 100, each 130 apart.
+		// No slot is filled, so there is nothing to place.
+		if (iCnt <= 0) {
+			return;
+		}
+
+		// The start offset is read at index iCnt - 1. Example: three filled slots put the icons
+		// at x = -160, -30 and 100, each 130 apart.
 		if (iCnt > 4) {
 			iCnt = 4;
 		}
